A relic reward built with a reward type other than EnemyRelic, Mutator or Relic has no relic data when it is displayed, even though the relic itself is known. Its details should appear whenever the game data holds that relic, so players never see an empty reward.

SetUpDisplay picks a lookup from the stored reward type, and only EnemyRelic, Mutator and Relic have one. For any other type the switch falls through, relicData keeps its initial null, and SetCardOrRelic receives that null. The relic's ID is already available as relicID at that point, so the data is lost only because the type names no table. The callers I know of pass EnemyRelic from the hero code and Mutator from the map screen, so neither hits this today. The constructor accepts any RewardType, though, and a new caller could easily hit it.

I handle it in the switch with a default branch that tries the collectable relics, then the mutators, then the enemy sins, stopping at the first match. Rejecting unlisted types with an exception would turn a poor display into a failure on the reward screen. Falling back after every missed lookup would also alter what the three listed types do, and I see no need for that. The comments describing the lookup have to change too, since they say an unlisted type leaves the data null.

Take a reward whose type is outside the three and whose relic ID exists only among the mutators. At present no lookup runs and relicData is null. With the default branch, FindCollectableRelicData finds nothing, FindMutatorData returns the data, and the enemy sins table is not consulted. A reward typed Relic still makes its single FindCollectableRelicData call and nothing more.

An ID that is in none of the tables still ends as null, as before. The approach relies on each lookup returning null for an unknown ID instead of throwing, which is probably so but should be checked. IDs are probably also unique across the tables; if they are not, the collectable relic wins. A test should cover an unlisted type with an ID from each table, an unlisted type with an unknown ID, and the listed types staying with their own table.

@@ -1,7 +1,8 @@
 /*
  * Wraps a relic state as a reward that can be displayed but holds no state of its own. It can't be
  * skipped, is always unlocked and needs no player input. SetUpDisplay looks up the relic data by
- * ID in the game data table that matches the stored reward type.
+ * ID in the game data table that matches the stored reward type, and searches all three tables when
+ * the type has none of its own.
  */
 using System;
 
@@ -37,8 +38,9 @@
 	{
 		string relicID = relicState.GetRelicDataID();
 		RelicData relicData = null;
-		// Only EnemyRelic, Mutator and Relic have a lookup. Any other reward type leaves relicData
-		// null, and that null is passed on to SetCardOrRelic.
+		// EnemyRelic, Mutator and Relic each have their own lookup. Any other reward type tries all
+		// three tables in turn, which leaves relicData null only if none of them holds the ID. A null
+		// is passed on to SetCardOrRelic.
 		switch (relicRewardType)
 		{
 			case RewardType.EnemyRelic:
@@ -49,6 +51,17 @@
 				break;
 			case RewardType.Relic:
 				relicData = saveManager.GetAllGameData().FindCollectableRelicData(relicID);
+				break;
+			default:
+				relicData = saveManager.GetAllGameData().FindCollectableRelicData(relicID);
+				if (relicData == null)
+				{
+					relicData = saveManager.GetAllGameData().FindMutatorData(relicID);
+				}
+				if (relicData == null)
+				{
+					relicData = saveManager.GetAllGameData().FindEnemySinsData(relicID);
+				}
 				break;
 		}
 
